To a screen reader, a list setting is three separate tappable things: the row, its title and its value. Someone using one has to step through the pieces, and nothing says that the title and the value belong together or that activating them opens a choice. Make each list setting a single accessible item that reads out its title together with the currently selected value, keeps up when the row is refreshed, and is presented as a drop-down. If there is no selected value, only the title should be read. Tapping anywhere on the row must still open the list.

The row registers itself as click listener in three places: on itself, on Title and on CellValueTextView. In Android, setting a click listener also makes a view clickable, so one setting ends up as three nested clickable views. For touch that is invisible, because every path leads to the same OnClick. For an accessibility service it matters a lot, since a clickable view is normally a stop of its own. The title and the value are therefore offered as independent controls, although they do exactly the same thing.

The second half of the gap is in UpdateView. It writes the title into one text view and the selected value into the other, and does nothing to tie them together. With a title of "Language" and a value of "English", a user who lands on "English" hears a value with no hint of which setting it belongs to, and one who lands on "Language" does not hear what is selected. Nothing in the row tells a service that activating it leads to a list of choices either.

I want the row to be the one control and the text views to be plain content inside it. So the row keeps its listener, and both text views lose theirs. A touch on a text view that is not clickable is not consumed there and falls through to the parent, which means a tap on the title or the value still arrives at the row. I set Clickable to false explicitly instead of only dropping the two listener calls, because the layout could declare a text view clickable itself, and such a view would then swallow the tap silently.

Both text views also get ImportantForAccessibility set to No. Removing the clickable flag alone would probably be enough for most services to group the texts under the row, but the grouping would be left to each service's own heuristics. Marking them as unimportant states the intent directly. The two settings belong together, so one small helper applies them to both views and neither can drift from the other.

Since the texts no longer speak for themselves, the row has to. UpdateView gives it a ContentDescription straight after it fills the text views, so each refresh that changes the displayed value changes the spoken one too. Setting it once during inflation would not work, because the views have not received the setting's data by then. I build the description from the text the two views hold, so what is read matches what is displayed by construction.

For the example above the row currently gets no description from UpdateView, and afterwards it gets "Language, English". If the selected value is empty, simply joining the two would give "Language, " with a dangling separator, so a blank value yields just "Language". The mirrored case, a blank title with a value, yields the value alone. If both are blank the description is the blank title, which is harmless and no worse than a row that displays nothing. The comma is there for the pause it gives speech, and it needs no translated string.

For the role I override OnInitializeAccessibilityNodeInfo, let the base fill the node first, and then report the class name of the platform's Spinner. Services map that name to a drop-down, which is the closest standard control to a row that displays one selected value and opens a list. A button role would be defensible but says less. Adding a spoken word such as "list" to the description would need localisation and would be repeated on top of whatever the service says, so I prefer the role.

The constructor keeps its signature, so View_SettingsGroup can go on creating the row with its context, index, group position, controller and showList action. One detail does shift: the View handed to OnClick is now the row for taps on the text as well, where it used to be the text view. OnClick ignores that argument and passes SettingsItem on, so the action receives the same setting. UI tests that locate the title or value through the accessibility tree, if any exist, still have to be checked.

A test should pin down four things. Calling SetData with a title and a value gives the joined description, and with an empty value gives the title alone. Changing the selected value and calling UpdateView again changes the description. Neither text view is clickable or important for accessibility, while the row is clickable. Finally, a real touch dispatched over the title and over the value should each invoke ShowListAction exactly once, because that is the behaviour most exposed by removing the two listeners.

@@ -2,6 +2,9 @@
  * Shows one list setting's title and selected value, and passes the setting to ShowListAction when
  * any part of the row is tapped. View_SettingsGroup supplies that action, so the tap reaches the
  * group's ShowSettingsListDelegateEvent.
+ *
+ * Accessibility services see the row as one drop-down item, described by its title and selected
+ * value. The text views inside it are not offered as items of their own.
  */
 using System;
 using Android.Runtime;
@@ -23,6 +26,10 @@
         public Action<ListSettingVO> ShowListAction { get; set; }
         public TextView CellValueTextView { get; set; }
 
+        // Accessibility services derive the spoken role from this name. The platform's Spinner is
+        // the standard control that shows one selected value and opens a list.
+        private const string ACCESSIBILITY_CLASS_NAME = "android.widget.Spinner";
+
         public View_SettingsItem_List(Android.Content.Context context, int position, int groupPosition, AppSettingsController controller, Action<ListSettingVO> showList) : base(context, position, groupPosition, controller)
         {
             ShowListAction = showList;
@@ -41,6 +48,9 @@
         {
             Title.Text = SettingsObject.Title;
             CellValueTextView.Text = SettingsItem.SelectedValue;
+
+            // The text views are hidden from accessibility services, so the row speaks for them.
+            ContentDescription = describeRow();
         }
 
         protected override void OnFinishInflate()
@@ -48,16 +58,49 @@
             Title = FindViewById<TextView>(Resource.Id.settings_item_cell_title);
             CellValueTextView = FindViewById<TextView>(Resource.Id.settings_item_cell_value);
 
-            // The row and both text views share this listener, so a tap on the title, the value or
-            // the row background ends in OnClick.
+            // Only the row listens. The text views let touches through to it, so a tap on the title,
+            // the value or the row background ends in OnClick.
             this.SetOnClickListener(this);
-            Title.SetOnClickListener(this);
-            CellValueTextView.SetOnClickListener(this);
+            foldIntoRow(Title);
+            foldIntoRow(CellValueTextView);
 
             Title.SetTypeface(Constants_Android.TYPEFACE_MEDIUM, Android.Graphics.TypefaceStyle.Normal);
             CellValueTextView.SetTypeface(Constants_Android.TYPEFACE_MEDIUM, Android.Graphics.TypefaceStyle.Normal);
 
             base.OnFinishInflate();
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(Android.Views.Accessibility.AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.ClassName = ACCESSIBILITY_CLASS_NAME;
+        }
+
+        /// <summary>
+        /// Makes a text view plain content of the row: it takes no taps and is no accessibility item.
+        /// </summary>
+        private void foldIntoRow(TextView textView)
+        {
+            textView.Clickable = false;
+            textView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Joins the shown title and value, leaving out whichever of them is blank.
+        /// </summary>
+        private string describeRow()
+        {
+            string title = Title.Text;
+            string value = CellValueTextView.Text;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return title;
+
+            if (string.IsNullOrWhiteSpace(title))
+                return value;
+
+            return title + ", " + value;
         }
 
         private void initialize()
